The chart cursor can only ever show its vertical part. The horizontal line and the Y-axis label are always taken away, and the pointer's height is discarded before the cursor sees it, so nobody can read off the strike or value under the mouse. Let a chart ask for the horizontal line, the Y-axis label, or both, independently, from XAML or code. Whatever is shown must follow the real pointer position. Switching a part off again should clear it at once. Charts that ask for nothing must behave exactly as they do today.

The cursor here is a CursorModifier with two parts suppressed. OnModifierMouseMove builds a fresh ModifierMouseArgs whose point has the real X but a Y of 0, hands that to the base, and then calls TryToRemoveRedundantParts. That method looks up the Y-axis label and the horizontal line and removes each one from its canvas if it is there. Neither step has a condition, so a chart that wants to show a value on the Y axis has no way to ask for it. The Chinese comment above the args says the strike position is not shown for now, which reads as a decision that was expected to become optional.

Two things stand in the way, and both have to give. If I only skipped the removal, the label and line would survive, but they would be drawn for a Y of 0. They would sit at the top edge of the coordinate space and report the wrong value, which is worse than showing nothing. If I only forwarded the real Y, the parts would still be removed after each move. So the choice of what to keep must drive both the forwarded point and the removal.

I want two separate switches and not one. The line and the label are already found and removed independently, on different canvases, and wanting the label without a line across the plot is a reasonable request. They become KeepHorizontalLine and KeepYAxisLabel, both false by default. I make them dependency properties because a chart modifier is normally declared in XAML, where binding one of these to a checkbox is the obvious use. A plain property could be set there but not be a binding target. That needs the System.Windows import for DependencyProperty and PropertyMetadata.

The forwarded Y becomes e.MousePoint.Y when either switch is on, and 0 otherwise. Take a pointer at (240, 135). Today the base receives (240, 0), and both parts are then removed. With both switches left alone, the new lines give the same (240, 0) and the same two removals. With only KeepYAxisLabel on, the base receives (240, 135), the horizontal line is removed, and the label stays and describes height 135.

With both switches on, the same pointer again forwards (240, 135) and neither removal takes place. The remaining arguments, including the copied Handled flag and the buttons, are passed exactly as before. One side effect belongs to the opted-in case only: anything else the base positions from the pointer, probably a tooltip, will also see the real height. I think that is right, since a cursor whose line sits at one height and whose other parts sit at another would look broken.

Switching at run time needs some care. Turning a part on needs no special work: the removal stops, and the base should supply the part on a later move or render. It probably does, since the removal has to be repeated after every one of them, but this still has to be checked on a live chart. Turning a part off is different, because the drawn element would stay on screen until the mouse next moves or the surface renders. A property-changed callback therefore runs the same removal method when the new value is false. By then the property already holds the new value, so only the parts that are no longer wanted go.

That callback can fire before the modifier belongs to a chart, when the axis or the surface may not exist yet. Setting true, the usual declaration in markup, skips the removal entirely. For a false that arrives early, I swallow the exception as the mouse override does, because there is nothing on screen to clear in that case.

I keep the two lookups where they are and add each switch to the existing check, so the order of work is unchanged for charts that use neither. The lookup of the horizontal line should not depend on its height, though that is worth confirming now that the line can be drawn below the top with only the label kept. The comments also need mending: the header, the note on the forwarded args and the summary of the removal method all state as absolute what is now only the default.

Tests should pin down the forwarded point and the surviving elements for all four combinations of the switches, with the all-false case matching today's (x, 0) and both parts gone. A further case should turn KeepHorizontalLine from true to false with no mouse move and expect the line to disappear immediately while a kept label stays. Setting either property to true and back to false on an unattached modifier should not throw.

@@ -1,9 +1,12 @@
 /*
- * Cursor that keeps only its vertical part. Mouse moves are forwarded with Y pinned to 0. After
- * each move and each surface render, the Y-axis cursor label and the horizontal cursor line are
- * taken off their canvases. Exceptions in both overrides are swallowed.
+ * Cursor that by default keeps only its vertical part. Mouse moves are then forwarded with Y pinned
+ * to 0, and after each move and each surface render the Y-axis cursor label and the horizontal
+ * cursor line are taken off their canvases. KeepHorizontalLine and KeepYAxisLabel each leave one of
+ * these parts in place; with either set, the real Y is forwarded. Exceptions in both overrides and
+ * in the property callback are swallowed.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Shapes;
 
 using SciChart.Charting.ChartModifiers;
@@ -15,6 +18,42 @@
 {
     public class CursorModifierEx : CursorModifier
     {
+        public static readonly DependencyProperty KeepHorizontalLineProperty = DependencyProperty.Register(
+            "KeepHorizontalLine", typeof(bool), typeof(CursorModifierEx), new PropertyMetadata(false, OnKeptPartsChanged));
+
+        public static readonly DependencyProperty KeepYAxisLabelProperty = DependencyProperty.Register(
+            "KeepYAxisLabel", typeof(bool), typeof(CursorModifierEx), new PropertyMetadata(false, OnKeptPartsChanged));
+
+        /// <summary>
+        /// Leaves the horizontal cursor line on the surface. False by default.
+        /// </summary>
+        public bool KeepHorizontalLine
+        {
+            get { return (bool)GetValue(KeepHorizontalLineProperty); }
+            set { SetValue(KeepHorizontalLineProperty, value); }
+        }
+
+        /// <summary>
+        /// Leaves the cursor label on the Y axis. False by default.
+        /// </summary>
+        public bool KeepYAxisLabel
+        {
+            get { return (bool)GetValue(KeepYAxisLabelProperty); }
+            set { SetValue(KeepYAxisLabelProperty, value); }
+        }
+
+        private static void OnKeptPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A part switched off goes at once; one switched on comes back with the next drawing.
+            if ((bool)e.NewValue) return;
+
+            try
+            {
+                ((CursorModifierEx)d).TryToRemoveRedundantParts();
+            }
+            catch { }
+        }
+
         //控制游標的行為
         public override void OnParentSurfaceRendered(SciChart.Charting.Utility.SciChartRenderedMessage e)
         {
@@ -31,10 +70,11 @@
         {
             try
             {
-                //先不顯示Strike的位置
-                var args = new ModifierMouseArgs(new System.Windows.Point(e.MousePoint.X, 0), e.MouseButtons, e.Modifier, e.Delta, true, e.Source) { Handled = e.Handled };
-                // The args passed on keep only X of the real pointer, with Y at 0 and Handled
-                // copied from the incoming args.
+                //除非要求保留，否則不顯示Strike的位置
+                var y = KeepHorizontalLine || KeepYAxisLabel ? e.MousePoint.Y : 0;
+                var args = new ModifierMouseArgs(new System.Windows.Point(e.MousePoint.X, y), e.MouseButtons, e.Modifier, e.Delta, true, e.Source) { Handled = e.Handled };
+                // The args passed on keep X of the real pointer, and its Y only when a part that
+                // shows it is kept (0 otherwise). Handled is copied from the incoming args.
                 base.OnModifierMouseMove(args);
                 TryToRemoveRedundantParts();
             }
@@ -43,18 +83,19 @@
 
         /// <summary>
         /// Runs after the base call in both overrides, so whatever the base has just drawn there is
-        /// removed again.
+        /// removed again, except for the parts that are to be kept. Also runs when a part is
+        /// switched off.
         /// </summary>
         private void TryToRemoveRedundantParts()
         {
             var cursorLabel = GetCursorYAxisLabel();
-            if (YAxis.ModifierAxisCanvas.Children.Contains(cursorLabel))
+            if (!KeepYAxisLabel && YAxis.ModifierAxisCanvas.Children.Contains(cursorLabel))
             {
                 YAxis.ModifierAxisCanvas.Children.Remove(cursorLabel);
             }
 
             var cursorLine = GetHorizontalCursorLine();
-            if (ModifierSurface.Children.Contains(cursorLine))
+            if (!KeepHorizontalLine && ModifierSurface.Children.Contains(cursorLine))
             {
                 ModifierSurface.Children.Remove(cursorLine);
             }
